The rifle's alternate fire can never be replenished. It starts with a handful of projectile rounds, each alt shot spends one, and once they are gone the alt fire is dead for the rest of the session. Reloading only moves rounds from the primary reserve into the primary clip. Level designers want a spare supply for the alt fire as well, refilled by the same reload (manual and automatic) that refills the primary clip. Rifles set up today, with no spare alt rounds, must keep behaving exactly as they do now.

Today the primary fire has a full clip/reserve model. Update works out Shortfall as AmmoMax minus Ammo, clamps it to what Magazine holds, and Reload moves that amount from Magazine into Ammo. The alt fire has only AmmoA. The alt-fire branch decrements it, and the comment above the projectile spawn says outright that nothing in the class adds to it. Neither reload path touches AmmoA, so the alt fire is a one-time stock.

I want the alt fire to mirror the primary model. That means a clip size (AmmoAMax, defaulting to 3 to match AmmoA's default) and a reserve (MagazineA, defaulting to 0). The transfer amount ShortfallA is computed next to Shortfall at the top of Update, and Reload moves it in the same block where it moves Shortfall. I considered a separate reload routine for the alt clip, but the existing reload already blocks both kinds of fire through reloadA. It already plays the sound and animation and runs the 2.3 second reloadT window. A second routine would need its own flag and timer for no gain. One reload that tops up both clips fits how the class already treats the two fires, since they share Shoot and reloadA.

ShortfallA gets one more clamp than Shortfall has. It is limited to MagazineA and then floored at zero. Without the floor, an AmmoA set in the inspector above AmmoAMax would give a negative amount, and a reload would drain the clip into the reserve. With MagazineA at 0 the two clamps together make ShortfallA 0, which is what keeps existing setups unchanged.

Both reload triggers have to know about the alt clip. The automatic reload currently fires only when Magazine is above 0 and Ammo is at or below 0. I extend it so the same reload also starts when MagazineA is above 0 and AmmoA is at or below 0. The manual path currently requires Ammo below AmmoMax and Magazine above 0, so a rifle with a full primary clip would ignore a reload press even if the alt clip were empty. Its condition becomes "either clip below its max with rounds in its reserve". When only the alt clip needs rounds, Shortfall works out to 0, so the primary side of Reload moves nothing. The comments next to both conditions describe only the primary clip, so they need rewording. The remark that a transfer leaves the branch inactive still holds, because after one transfer each clip is either full or has an empty reserve. The file header and the projectile comment also stop being true once AmmoA can be refilled, so both change.

First example. Ammo is 10 of 17, Magazine 20, AmmoA 0 of 3, MagazineA 5, and reload is pressed. Today Shortfall is 7, Ammo becomes 17, Magazine 13, and AmmoA stays at 0. With the new lines the primary transfer is the same, and ShortfallA is min(3, 5) = 3, so AmmoA becomes 3 and MagazineA 2. Because AmmoA is 0 while MagazineA is 5, the auto reload would also start this same reload without the button.

Second example. Ammo is full at 17, Magazine 20, AmmoA 1, MagazineA 4, and reload is pressed. Today the else-if is false, nothing moves, and reloadA just blocks fire until reloadT reaches 2.3. With the new lines the branch runs, Shortfall is 0, ShortfallA is 2, and AmmoA ends at 3 with MagazineA at 2.

Compatibility rests on the defaults. With MagazineA at 0 both new alternatives in the conditions are false and ShortfallA is 0, so every existing scene and the weapon tests behave as before. Those tests press AltFireButton, set Magazine and read Ammo, but never touch the new fields. I leave the GUI alone. Drawing MagazineA would need a fourth custom style, and skins built for the current three boxes would probably throw on a missing index.

A test should pin down several things. A reload press with a full primary clip and a partly empty alt clip refills only the alt clip from MagazineA. Emptying AmmoA with a nonzero MagazineA triggers the automatic reload. MagazineA never goes negative and AmmoA never exceeds AmmoAMax after a transfer. An AmmoA above AmmoAMax is left untouched by reload.

@@ -2,8 +2,8 @@
  * Runs a hitscan rifle with a projectile alternate fire, driven by CNButton events that set the
  * fireA, reloadA and fireB flags. Update computes the reload amount, fires a ray that takes Damage
  * from any AIHealth it hits, fires BulletA projectiles that spend AmmoA, then runs a timed reload
- * that blocks both kinds of fire. Both share Shoot, so each cooldown counts from the last shot of
- * either kind.
+ * that refills Ammo from Magazine and AmmoA from MagazineA and blocks both kinds of fire. Both
+ * share Shoot, so each cooldown counts from the last shot of either kind.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     public float Ammo = 17;
     public float AmmoMax = 17;
 public float AmmoA = 3; 
+	// Alt-fire clip size and the spare rounds a reload moves into it; with MagazineA at 0 the
+	// alt fire keeps only the AmmoA it starts with.
+	public float AmmoAMax = 3;
+	public float MagazineA = 0;
 public float MagazineMin = 17;
 	public float Damage;
     public float impulse =50;
@@ -58,6 +62,7 @@
 	
 	private float Vsal;
 	private float Shortfall;
+	private float ShortfallA;
 	
 	
 	
@@ -106,6 +111,13 @@
 	
 	    // RESULT AMMO OBCHET OTDACHI
 	   
+	 // The alt clip takes what it lacks, limited by MagazineA and never below zero.
+	 ShortfallA=AmmoAMax-AmmoA;
+     if (MagazineA<ShortfallA)
+        ShortfallA = MagazineA;
+     if (ShortfallA<0)
+        ShortfallA = 0;
+
 	 Shortfall=AmmoMax-Ammo;
      if (Magazine<Shortfall)
         Shortfall = Magazine; 
@@ -155,8 +167,8 @@
 			    
 				animation.CrossFade(FIREA.name);
 				audio.PlayOneShot(fire);
-				// The projectile leaves along the gun's forward axis at impulseA; nothing in this
-				// class adds to AmmoA.
+				// The projectile leaves along the gun's forward axis at impulseA; Reload tops AmmoA
+				// up from MagazineA.
 				GameObject tempBullet = Instantiate(BulletA, Gun.position, Gun.rotation)as GameObject;
 				tempBullet.rigidbody.velocity = Gun.transform.TransformDirection(Vector3.forward * impulseA);
 				AmmoA = AmmoA - 1;
@@ -177,7 +189,8 @@
 			
 			
 	// RELOAD AUTO		
-		if ( Magazine > 0 & Ammo <= 0)
+		// Either clip running dry starts a reload while its reserve still holds rounds.
+		if ( (Magazine > 0 & Ammo <= 0) | (MagazineA > 0 & AmmoA <= 0) )
 			
             {
 			reloadA=true;
@@ -185,13 +198,13 @@
 			}
 			  
 			  
-			 // Reload runs every frame while reloadA is set, Ammo is below max and Magazine has
-			 // rounds, and the reload sound is played each time.
-			 else if (reloadA & Ammo < AmmoMax & Magazine > 0 )
+			 // Reload runs every frame while reloadA is set and either clip is below its max with
+			 // rounds left in its reserve, and the reload sound is played each time.
+			 else if (reloadA & ((Ammo < AmmoMax & Magazine > 0) | (AmmoA < AmmoAMax & MagazineA > 0)) )
 				{
 				
 				
-				// After one transfer either Ammo reaches AmmoMax or Magazine reaches 0, so this
+				// After one transfer each clip is either full or its reserve is empty, so this
 				// branch normally runs only in the frame after a reload button event.
 				Reload();
 				reloadT+=Time.deltaTime;
@@ -231,6 +244,8 @@
 			
 			
 			Magazine =Magazine-Shortfall;
+			AmmoA= AmmoA+ShortfallA;
+			MagazineA =MagazineA-ShortfallA;
 			animation.CrossFade(RELOAD.name);
 			
 			}
